The execute data for a merged object-layout run holds on to the caller's own page-index lists, although a comment in the constructor claims a shallow copy. If the caller clears or reuses a list after building the object, the run sees different pages, and code holding the execute data can alter the caller's lists. The target and skip pages should stay exactly as they were at construction, and nobody should be able to modify them through the object. Missing lists must still read as null, and the property types must not change. The list type name in the log text may differ.

The constructor assigns i_sourceTargetPageIndexList and i_sourceSkipPageIndexList straight to the two properties. The comment above the first assignment says the lists are shallow-copied, but no copy is made. The comment above the second assignment says the opposite, and it is the correct one: the lists are held by reference, so changes travel in both directions. The two comments disagree, and the behaviour is the less safe of the two readings.

This matters because of what the object is for. It describes one run: which pages to take, which pages to treat as skipped, when to stop and whom to call. The private setters suggest that the description is settled once the object exists, but they only protect the reference. The contents of both lists stay open to anyone who holds either the original list or the execute data.

The run also reads the lists more than once. The handler checks both for null, walks each of them in a foreach, and later passes them on when it duplicates the target pages. If a list changes between those steps, the pages walked first are not the pages duplicated afterwards. Since the data carries a cancellation token and a result callback, the run probably overlaps with other work on the caller's side, so a caller that reuses a selection list is a realistic case.

Take a caller that builds a List<int> with 0, 1, 2 as targets and a second one with 1 as the skip list, constructs the execute data, then calls Clear on the first list to prepare the next selection. Today TargetPageIndexList is that same list, so its Count becomes 0 and the run has nothing to take. With a snapshot taken in the constructor, the property still holds 0, 1, 2 with a Count of 3, and the skip list still holds 1.

The reverse direction is just as easy to hit. With an array holding 4, 4, 2 as the target list, assigning 5 to TargetPageIndexList[0] today writes into the caller's array, which then holds 5, 4, 2. A private copy alone would protect the caller but would still let one consumer alter what the next consumer reads. With a read-only wrapper over the copy, the same assignment throws NotSupportedException, and both the array and the execute data keep 4, 4, 2.

So I want both halves: copy first, then wrap. ReadOnlyCollection<int> on its own is not enough, because it is only a view over the list it is given and would keep showing the caller's later changes. Copying into a new List<int> and wrapping that copy, which nothing else references, closes both directions. Page indexes are plain integers, so copying the elements is a complete copy and there is no deeper state to worry about.

Asking every caller to pass a fresh list would be the alternative, but it spreads a rule over all call sites that this class can enforce once. Copying inside the property getters would be worse: each read could give a different answer, and the copy would be repeated for every access. The constructor is the one moment at which the caller's selection is known to be the intended one, so that is where the snapshot belongs.

Null needs care. The List<int> constructor throws on a null source, whereas today a null list is simply stored. The handler tests TargetPageIndexList and SkipPageIndexList for null itself, so rejection belongs there and must keep happening there. The snapshot helper therefore returns null for null. I also don't want to turn null into an empty list, since that would slip past those tests and change how a missing list is treated.

Everything else about the contents carries over as it is. An empty list gives an empty snapshot, order is preserved, and a repeated index stays repeated, so 4, 4, 2 remains three entries. I deliberately do not sort, remove duplicates or compare the skip pages with the target pages, because the class checks nothing today and this is not the place to begin. If the caller passes the same list for both parameters, it simply gets two equal, independent snapshots.

The public properties keep the type IList<int>, so the null comparisons, the foreach loops and the argument passing in the handler compile as before. Behind them I use readonly fields typed as ReadOnlyCollection<int>, which states the intent in the declaration and lets the compiler refuse any assignment outside construction. The token and the two callbacks are not part of the problem, and they go on being stored as passed. The header comment and the comment above the second assignment have to be corrected along with the code, because each would otherwise describe the wrong ownership.

There are two effects a caller could notice. Code that writes to either list through the execute data will now fail; the handler probably only reads them, but the method that duplicates the target pages should be checked for that. The other is the log text: ToString concatenates the values, so the lists will probably show up under the read-only collection's type name. The extra cost is one pass over each list per object, which is small next to duplicating pages. One limit remains: a list that another thread modifies while the constructor is copying it is still the caller's responsibility.

Tests should pin down the independence first: build the data, then add to, clear and overwrite the source lists, and assert that both properties still hold the original values. A second group should assert that Add and index assignment through the properties throw NotSupportedException and leave the source untouched. A third should cover null for each list separately, an empty list, and 4, 4, 2, so that missing stays distinct from empty and order and repeats survive.

@@ -1,9 +1,12 @@
 /*
  * Carries the inputs for a merged object-layout run: two page-index lists, a cancellation token
- * and two callbacks. The constructor only stores these references, checking nothing, and the
- * private setters keep them fixed after construction. ToString concatenates them for logging.
+ * and two callbacks. The constructor copies both lists into read-only snapshots, so a run keeps
+ * the pages it was given even if the caller changes its own lists later. It checks nothing: a
+ * null list stays null, and the token and callbacks are stored as passed. Nothing can be
+ * replaced from outside after construction. ToString concatenates the values for logging.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading;
 
@@ -14,17 +17,39 @@
     /// </summary>
     public class CDtMergeObjectLayoutExecuteData
     {
+        #region フィールド
+
+        /// <summary>
+        /// 抜取り対象ページインデックスリスト(生成時点の内容で固定)
+        /// </summary>
+        private readonly ReadOnlyCollection<int> m_targetPageIndexList;
+
+        /// <summary>
+        /// 色モード割り当てを抜く場合のページインデックスリスト(生成時点の内容で固定)
+        /// </summary>
+        private readonly ReadOnlyCollection<int> m_skipPageIndexList;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 抜取り対象ページインデックスリスト
         /// </summary>
-        public IList<int> TargetPageIndexList { get; private set; }
+        /// <remarks> 生成時点の内容を保持する読み取り専用リスト。nullが渡された場合はnull </remarks>
+        public IList<int> TargetPageIndexList
+        {
+            get { return m_targetPageIndexList; }
+        }
 
         /// <summary>
         /// 色モード割り当てを抜く場合のページインデックスリスト
         /// </summary>
-        public IList<int> SkipPageIndexList { get; private set; }
+        /// <remarks> 生成時点の内容を保持する読み取り専用リスト。nullが渡された場合はnull </remarks>
+        public IList<int> SkipPageIndexList
+        {
+            get { return m_skipPageIndexList; }
+        }
 
         /// <summary>
         /// 中止命令
@@ -53,8 +78,8 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="i_sourceTargetPageIndexList">抜取り対象ページインデックスリスト</param>
-        /// <param name="i_sourceSkipPageIndexList">色モード割り当てを抜く場合のページインデックスリスト</param>
+        /// <param name="i_sourceTargetPageIndexList">抜取り対象ページインデックスリスト(内容は複製される)</param>
+        /// <param name="i_sourceSkipPageIndexList">色モード割り当てを抜く場合のページインデックスリスト(内容は複製される)</param>
         /// <param name="i_cancellationToken">中止命令</param>
         /// <param name="i_executeMergeLayoutCallback">結合単一オブジェクト配置情報取得実行デリゲート</param>
         /// <param name="i_mergeLayoutResultCallback">結合オブジェクト配置情報結果デリゲート</param>
@@ -65,17 +90,40 @@
             ExecuteMergeLayoutCallback i_executeMergeLayoutCallback,
             MergeLayoutResultCallback i_mergeLayoutResultCallback)
         {
-            // Listはシャローコピー
-            TargetPageIndexList = i_sourceTargetPageIndexList;
-            // The lists are stored by reference, so later changes the caller makes to them are
-            // visible through this object, and the reverse also holds.
-            SkipPageIndexList = i_sourceSkipPageIndexList;
+            // Listは内容を複製し、読み取り専用で保持する
+            // Later changes the caller makes to its lists do not reach this object, and nothing
+            // done through this object reaches the caller's lists.
+            m_targetPageIndexList = createSnapshot(i_sourceTargetPageIndexList);
+            m_skipPageIndexList = createSnapshot(i_sourceSkipPageIndexList);
             // CancellationToken is a struct; the stored copy still observes cancellation of the
             // source it came from.
             CancellationToken = i_cancellationToken;
             // Both callbacks are stored as given, and null is accepted.
             ExecuteMergeLayoutCallback = i_executeMergeLayoutCallback;
             MergeLayoutResultCallback = i_mergeLayoutResultCallback;
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// ページインデックスリストの現在の内容を複製し、読み取り専用リストとして返す
+        /// </summary>
+        /// <param name="i_sourcePageIndexList">複製元ページインデックスリスト</param>
+        /// <returns>複製した読み取り専用リスト。複製元がnullの場合はnull</returns>
+        private static ReadOnlyCollection<int> createSnapshot(IList<int> i_sourcePageIndexList)
+        {
+            // A missing list stays null, so that users of this object can still tell it apart
+            // from an empty one.
+            if (null == i_sourcePageIndexList)
+            {
+                return null;
+            }
+
+            // ReadOnlyCollection is only a view of the list it wraps, so the contents are copied
+            // first. Order and repeated indexes are kept.
+            return new ReadOnlyCollection<int>(new List<int>(i_sourcePageIndexList));
         }
 
         #endregion
